The polling service writes "Polling api hosts" to the log on every tick, but it contacts no host, and nothing can tell it which hosts exist. Make it do the polling it announces. Other code should be able to give it named hosts, each with its own way of being polled; giving a name again, in any casing, replaces the earlier poll. Every tick should poll all of them within the default attempt limit. A failing host must not stop the others: its name goes to the log and its exception to the existing exception handler. Slow passes must not overlap.

Today a tick has one visible effect. DoWorkOnTimer adds an info entry reading "Polling api hosts" and returns, and its own comment admits that no host is contacted there. PollSensorNetworks, whose name promises the real work, has an empty body, and DoWorkOnTimer does not call it. The header describes a service that ticks every 10 seconds and allows one poll attempt, but nothing in the tick ever makes an attempt. Anyone reading the log would believe that hosts are being polled.

The cause is not just the empty body. The constructor takes a settings provider, a log writer, an exception handler, a watchdog and a semaphore service, and none of these is a list of hosts. Filling in PollSensorNetworks therefore needs a source of hosts first. I could read them from settings, but I would have to invent a setting name and a format, and saved configuration might later come to depend on that guess. I prefer to let the code that sets up the server hand over the hosts.

For the shape of that, I take a host name and an Action that performs the poll. The service then owns what belongs to it, namely when to poll, how often to try and what to do on failure, while the caller owns the protocol. A separate host interface would be heavier and would add nothing yet, since the service only needs something to call and something to name. The constructor signature stays as it is, so existing construction code keeps compiling, and a service that is given no hosts still writes the same entry on each tick and does nothing more.

Names are compared without regard to case, because host names are normally treated that way. Adding "North" and then "north" leaves one host whose poll is the second one, which avoids polling the same machine twice per tick after it is set up again. I do not offer a way to take a host out; nothing here calls for it yet, and it would be easy to add beside AddApiHost. A null name is refused by the dictionary itself at the moment of adding. A null poll is accepted there, but it fails on each tick and is reported like any other failed poll.

Hosts may be added while a pass is under way, so the collection needs a lock. Holding that lock while hosts are contacted would make a caller of AddApiHost wait for the slowest of them. I copy the entries under the lock and poll from the copy. The consequence is that a host added in the middle of a pass is first polled on a later tick. A host added before initialization completes is covered by the first tick, which the header says fires as soon as that happens.

Once a tick does real work, it can take longer than the interval. The base class probably has its own view on overlapping ticks, but that still has to be checked, and the protection is cheap to keep here. A flag under the same lock makes a second pass return at once while the first is running, and a finally block clears it, so an exception that escapes cannot leave the service stuck. A tick that is skipped this way still writes its usual entry, because that entry is written before the pass begins.

Failures are handled per host. Take "north", whose poll throws a TimeoutException, and "south", whose poll succeeds, with the default of one attempt. Under the present code neither can even be expressed, and the tick only writes "Polling api hosts". With the new code that entry is followed by "Polling api host north failed after 1 attempt(s)", the TimeoutException goes to the handler, and "south" is polled all the same. If a derived class raises DefaultMaxPollAttempts to 3 and "north" succeeds on its second try, nothing is reported for it.

I pass the original exception to the handler and do not wrap it, since the handler may well look at the type. The host name would then be lost, which is why it goes into the log entry. If the handler itself throws, the pass ends there and the exception leaves the tick; the remaining hosts get their turn next time. The attempt check sits in the catch block, so even a limit of zero still means one try and not a silent skip.

The limit comes from DefaultMaxPollAttempts. The base class probably also lets a setting override that default, and whether it exposes the resulting value has to be checked; if it does, the comparison should use it. The handler is stored before IsEnabled is set, so a tick caused by enabling already has somewhere to report to. The header comment has to change as well, because a tick no longer only writes to the log.

Tests should pin down that a tick without hosts writes exactly the one entry, that a throwing host does not keep the next one from being polled, and that the handler receives the same exception object that the poll threw. They should also cover the attempt limit in a derived class, replacement under different casing, and a pass started from inside a running poll, which must return without polling anything.

@@ -1,10 +1,12 @@
 /*
  * Runs a timer-driven polling service over Logger sensors on top of the shared base class. The
  * service enables itself when constructed, fires its first tick as soon as initialization
- * completes, and then ticks every 10 seconds by default, with each tick writing one info entry to
- * the log. Its defaults allow one poll attempt and give each reading its own time.
+ * completes, and then ticks every 10 seconds by default. Each tick writes one info entry to the
+ * log and polls every api host added to the service, unless the previous pass is still running.
+ * Its defaults allow one poll attempt per host and tick, and give each reading its own time.
  */
 using System;
+using System.Collections.Generic;
 
 using Agent.Core.Settings;
 using Agent.Core.Application;
@@ -21,6 +23,12 @@
 {
     public class PollingService : SensorPollingServiceBase<Logger>
     {
+        // Guards _hostPolls and _isPolling. Never held while a host is being contacted.
+        private readonly object _pollLock = new object();
+        private readonly Dictionary<string, Action> _hostPolls = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
+        private readonly Action<Exception> _handlePollException;
+        private bool _isPolling;
+
         public PollingService(
             ISettingsProvider settingsProvider, 
             ILogWriter logWriter, 
@@ -35,6 +43,8 @@
             applicationSemaphoreService
         )
         {
+            // Set before enabling, so that a tick can always report a failed poll.
+            _handlePollException = handleException;
             base.IsEnabled = true;
         }
 
@@ -45,6 +55,16 @@
             FireTimerNow();
 
             base.ServiceBus_InitializedComplete();
+        }
+
+        // Adds a host to poll on every tick, or replaces the poll of a host that was added before.
+        // Host names that differ only in casing are the same host.
+        public void AddApiHost(string hostName, Action poll)
+        {
+            lock (_pollLock)
+            {
+                _hostPolls[hostName] = poll;
+            }
         }
 
 		public override string ThisClassName
@@ -63,8 +83,8 @@
 
         protected override void DoWorkOnTimer()
         {
-            // Each tick only records this log entry; no host is contacted here.
             base.LogWriter.AddEntry(new LogEntry(MessageLevel.Info, ThisClassName, "Polling api hosts"));
+            PollSensorNetworks();
         }
 
         protected override int DefaultMaxPollAttempts
@@ -83,8 +103,56 @@
                 return false;
             }
         }
+
         protected void PollSensorNetworks()
         {
+            List<KeyValuePair<string, Action>> hostPolls;
+            lock (_pollLock)
+            {
+                // A slow pass can outlast the timer interval. Skip this one instead of overlapping.
+                if (_isPolling)
+                {
+                    return;
+                }
+                _isPolling = true;
+                hostPolls = new List<KeyValuePair<string, Action>>(_hostPolls);
+            }
+
+            try
+            {
+                foreach (var hostPoll in hostPolls)
+                {
+                    PollApiHost(hostPoll.Key, hostPoll.Value);
+                }
+            }
+            finally
+            {
+                lock (_pollLock)
+                {
+                    _isPolling = false;
+                }
+            }
+        }
+
+        private void PollApiHost(string hostName, Action poll)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    poll();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= DefaultMaxPollAttempts)
+                    {
+                        base.LogWriter.AddEntry(new LogEntry(MessageLevel.Info, ThisClassName, string.Format("Polling api host {0} failed after {1} attempt(s)", hostName, attempt)));
+                        _handlePollException(ex);
+                        return;
+                    }
+                }
+            }
         }
     }
 }
